Repeating a task only works when the task was built from a plain parameterless action. A task created with a state object, such as `new Task(o => ..., state)`, or a `Task<TResult>` built from a function fails at once with an invalid cast before any run happens. A task that carries no delegate of its own, such as one from `Task.Delay`, only fails later, inside the worker, with a null reference. Repeating should also accept action or function tasks with or without state, passing the task's state each run and dropping any result. It should reject a delegate-less task up front with a clear argument error.

Today `TaskExtension.Repeat` reads the private `m_action` field of the task and casts the value straight to `Action`. The field holds whatever delegate the task was constructed with, typed as a general delegate. The cast therefore succeeds only for the one shape that happens to be `Action`. Any other shape fails right away. A task made as `new Task(Action<object>, state)` holds an `Action<object>`, and a `Task<int>` made from `() => 42` holds a `Func<int>`. In both cases the cast throws `InvalidCastException` synchronously, before `Task.Run` is even reached, so the caller gets no returned task at all.

The method already promises to run "the work of a task that was created but not started". The constructors that take a state object, and the generic task type, are ordinary ways to create such a task, so this is a real gap and not an exotic corner. The view model and the tests build their tasks from parameterless lambdas. They keep working no matter what I do here. The point is that the next caller who needs a counter or a context object passed in should not have to wrap it in a closure to dodge a cast.

There is a second weakness in the same line. A promise-style task has no delegate, so `m_action` is null. Examples are the ones returned by `Task.Delay` or by a `TaskCompletionSource`. The cast of null to `Action` succeeds quietly. The failure only shows up when `action()` runs on the worker thread, as a `NullReferenceException` that faults the returned task. That message says nothing about the real mistake, which is that the caller handed over a task with nothing to repeat.

I want to turn whatever delegate the task holds into a single `Action` before the loop starts, so the loop itself stays as it is. A private helper, `GetWork`, does this. If the field is null, it throws an `ArgumentException` naming the `task` parameter. If the delegate already is an `Action`, it is returned unchanged, so today's callers take exactly the path they take now and pay nothing extra. If it is an `Action<object>`, I capture `task.AsyncState` and return a closure that calls the action with it. `AsyncState` is public, so I do not need to read a second private field for the state. For the remaining shapes, such as `Func<TResult>` and `Func<object, TResult>`, I look at the `Invoke` method of the delegate's own type to count its parameters. With zero I invoke it with no arguments, with one I pass the state, and with more I reject the task with an `ArgumentException`. Any result is simply dropped, since `Repeat` returns a plain `Task` and has nowhere to put it.

I considered casting to each concrete function type instead. That does not work, because the result type is only known at run time, so `Func<int>`, `Func<string>` and so on cannot all be named. `DynamicInvoke` handles every one of them. The catch is that it wraps whatever the work throws in a `TargetInvocationException`. That would change what a faulted repeat looks like to the caller, compared with a plain action that throws its own exception. So the invocation goes through a small `Invoke` helper. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs the `System.Runtime.ExceptionServices` import. Keeping the typed fast paths for `Action` and `Action<object>` also means the common cases never pay for reflection invocation.

I use the signature of the delegate type's `Invoke` method and not `work.Method` on purpose. For a lambda compiled into a closure class, `Method` is an instance method with the expected parameters. For other bound delegates, though, the target method's parameter list need not match what the delegate is invoked with. The delegate type's own `Invoke` is exactly the call shape `DynamicInvoke` expects.

Now some examples. Take `new Task(o => runs += (int)o, 2)` repeated with count 3 and a 10 millisecond interval. Under the present lines the cast throws `InvalidCastException` and `runs` stays 0. Under the new lines the closure passes the state 2 on every run, so `runs` ends at 6. Take `new Task<int>(() => ++calls)` with count 3. Today it throws the same cast exception. Afterwards the function is called three times, `calls` ends at 3, and the three results are discarded. `Repeat(Task.Delay(1000), source, interval, 3)` today returns a task that faults with a null reference on its first run. With the new lines it throws an `ArgumentException` from `Repeat` itself, before any worker thread starts. That is the one change an existing caller could notice, and only one who was already passing a task that could never work.

The loop is untouched. The count, the `-1` meaning run until cancelled, the cancellation check and the delay that breaks on cancellation all behave as before. Exceptions from the work still escape the loop and fault the returned task, now with the original exception type even for function tasks. The state is read once, when `Repeat` is called. That matches how a task's state is fixed at construction anyway.

The doc comment has to say which task shapes are accepted, that the state is passed to each run, and that results are dropped. The reflection line moves into the helper unchanged in spirit, still with the same field name and binding flags. So this relies on no more of the runtime's internals than the method did before.

Tests should pin down several things. A state action task receives its state each run, as in the count-of-6 case above. A `Task<int>` from a function runs the expected number of times. A `Func<object, int>` task gets its state. An exception thrown by a function task's work surfaces with its own type when the returned task is awaited, not wrapped. Passing `Task.Delay(...)` makes `Repeat` throw `ArgumentException` at once. The existing cases, a plain action run three times and an endless run cancelled from inside the action, should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -12,11 +13,13 @@
         /// <summary>
         /// Runs the work of a task that was created but not started, count times (-1: until the
         /// token is cancelled), interval apart, on a worker thread. A task cannot be started
-        /// twice, so its delegate is taken from the task and called directly.
+        /// twice, so its delegate is taken from the task and called directly. The task may have
+        /// been created from an action or a function, with or without a state object: the state
+        /// the task was created with is passed to each run and any result is dropped.
         /// </summary>
         public static Task Repeat(this Task task, CancellationTokenSource tokenSource, TimeSpan interval, int count)
         {
-            Action action = (Action)typeof(Task).GetField("m_action", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(task);
+            Action action = GetWork(task);
             CancellationToken token = tokenSource.Token;
             return Task.Run(() =>
             {
@@ -33,6 +36,53 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// The work of the task as an action: the delegate the task was created with, given the
+        /// task's state object when it takes one.
+        /// </summary>
+        private static Action GetWork(Task task)
+        {
+            Delegate work = (Delegate)typeof(Task).GetField("m_action", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(task);
+            if (work == null)
+            {
+                throw new ArgumentException("The task has no delegate to repeat.", "task");
+            }
+
+            Action action = work as Action;
+            if (action != null)
+            {
+                return action;
+            }
+
+            object state = task.AsyncState;
+            Action<object> stateAction = work as Action<object>;
+            if (stateAction != null)
+            {
+                return () => stateAction(state);
+            }
+
+            int parameterCount = work.GetType().GetMethod("Invoke").GetParameters().Length;
+            if (parameterCount > 1)
+            {
+                throw new ArgumentException("The task's delegate takes more than a state object.", "task");
+            }
+
+            object[] arguments = parameterCount == 0 ? new object[0] : new object[] { state };
+            return () => Invoke(work, arguments);
+        }
+
+        private static void Invoke(Delegate work, object[] arguments)
+        {
+            try
+            {
+                work.DynamicInvoke(arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 
